Printing labels for a product always writes to the same file in Documents, named after the product. If that file already exists from an earlier print, it is replaced without a word, so a sheet someone has adjusted or kept on purpose is lost. If the old file is still open in Excel, the save fails and the user only sees a generic error.

When the file already exists, the user should choose between overwriting it, keeping it and saving the new labels under a numbered name next to it, or cancelling. If the old file is open elsewhere, the user should be told so and offered the numbered name instead. The success message should name the file that was actually written.

Today the print handler builds the output path as the Documents folder plus "Barcode_" and the cleaned product name plus ".xlsx". It fills the template and calls workbook.SaveAs on that path. Nothing checks whether a file is already there. Printing a second time for the same product therefore overwrites the first result silently. That loses any manual changes made in the earlier sheet, such as print margins or a few labels removed by hand, and the user gets no chance to keep it.

The same path has a second weak spot. The catch comment names a file that is open elsewhere as a typical failure. When Excel holds the old file open, SaveAs throws, and the user gets "Ошибка: " followed by whatever the IO exception says. The window stays open, but retrying changes nothing until the user works out that the file is locked and closes it. The handler has all the information it needs to tell the user this plainly and to offer a way around it.

I want the existing file to be noticed before any work is done. If the path is free, nothing changes from today. If a file is there, the user gets a three-way choice. Yes overwrites it, which is today's behaviour and stays one click away. No saves next to it under a numbered name such as "Barcode_Cup 1_2 (2).xlsx". Cancel returns from the handler with nothing written and leaves the window open. MessageBoxButton.YesNoCancel fits this, and the prompt text spells out what each button does, because Yes and No alone would be ambiguous. Closing the dialog with its title-bar button gives Cancel, so the default branch that returns null covers that case too.

I considered a save-file dialog, which would let the user pick any name and folder. But the success message deliberately points the user to "Документы\…", and the window's whole flow assumes a fixed, predictable location. A free-form dialog would change the feature more than the problem asks for. A numbered sibling keeps the file in the same folder with a recognisable name. I also considered always appending a timestamp or number without asking. That would hide the old behaviour completely and fill the folder with copies nobody wanted, so asking is the better trade.

For the locked case I check before building the workbook whether the existing file can be opened with FileShare.None. An IOException there means some other process holds it, and overwriting is not possible anyway. So instead of the three-way prompt the user sees a Yes/No question. It explains that the file is open in another program and offers the numbered name. Yes uses that name and No cancels. I catch only IOException. An UnauthorizedAccessException, for example on a read-only file, still escapes into the handler's existing catch and shows the usual error box, just as SaveAs would have failed today. The probe opens and immediately closes the file without reading or changing it.

The numbered name comes from a small helper. It splits the path into folder, name without extension and extension, then tries " (2)", " (3)" and so on until File.Exists is false. It starts at 2 because the unnumbered file is the first copy. It never returns the original path, since the helper is only called when that path is taken. The loop ends because only a finite number of files can exist in the folder.

The decision is wrapped in one method that takes the desired path and returns either the path to use or null for cancel. The handler then needs just one call and a null check right after the path is built. That point comes after the template check, so a missing template still ends the handler first, as it does now. Putting the prompt before the workbook is opened also means a cancel costs nothing. No template is loaded and no PNG is encoded.

The success message currently rebuilds the file name from safeProductName. With numbered names that would be wrong, because it would report "Barcode_Cup 1_2.xlsx" while the labels went into "Barcode_Cup 1_2 (2).xlsx". I change it to use Path.GetFileName(outputFilePath), so it names whatever was written. The "open now?" prompt and App.LastBarcodeFilePath already use outputFilePath, so they follow the chosen name automatically. I update the comment next to the App.LastBarcodeFilePath assignment to say that the stored path can be a numbered one. Other code that reads that property probably only opens or shows the path, so a different file name should not break it, though that still has to be confirmed.

Take the product "Cup 1/2" as an example. The cleaned name is "Cup 1_2", so the desired path is Documents\Barcode_Cup 1_2.xlsx. With no such file, the new method returns it unchanged, no prompt appears, and the result is identical to today. The success message reads "Документы\Barcode_Cup 1_2.xlsx" as before. If the file exists and is not locked, the user sees the three-way prompt naming "Barcode_Cup 1_2 (2).xlsx". Choosing No writes that file and reports it in the success message. If "(2)" already exists too, the offer becomes "Barcode_Cup 1_2 (3).xlsx". Choosing Yes writes over the original exactly as today.

Now suppose the same file is open in Excel. Today SaveAs throws after all 27 labels have been built, and the error box shows the exception message. With the change, the probe fails with an IOException before the workbook is opened. The user is told the file is in use and offered "Barcode_Cup 1_2 (2).xlsx". Yes saves there, and No returns quietly with the window still open.

A gap remains. The file could become locked, or appear, between the check and SaveAs. In that case SaveAs still throws and the existing catch shows the error and keeps the window open. I adjust the catch comment so it describes that late failure rather than implying a file open elsewhere is the usual cause. I also extend the header comment so it records that an existing file triggers a choice instead of being replaced.

Callers are unaffected. BarcodeWindow constructs the window with the barcode and product name exactly as before, and the constructor, fields and OnClosed disposal of _barcodeBitmap stay as they are. The new helpers are private and static and touch only the file system and MessageBox, which the handler already uses. They need no new imports, because System.IO and System.Windows are already in the using list.

A test should pin down the numbering helper on its own. With an empty temporary folder and a taken base path, it must return the "(2)" name. With "(2)" also present, it must return "(3)". The extension must stay ".xlsx" and the folder unchanged. The in-use probe can be checked by holding a FileStream with FileShare.None on a temporary file and expecting true, then releasing it and expecting false. The prompt itself is interactive, so the three branches are best checked by hand: overwrite, numbered save, and cancel with no file written and the window still open.

@@ -1,6 +1,8 @@
 /*
  * Shows a product's EAN-13 barcode and name in a window and, on a button click, fills an Excel
- * template with 27 copies of that label, then saves it to the user's Documents folder. The
+ * template with 27 copies of that label, then saves it to the user's Documents folder. If a file
+ * for the same product is already there, the user chooses to overwrite it, save next to it under a
+ * numbered name, or cancel; a file held open by another program can only be saved around. The
  * constructor renders the barcode once into _barcodeBitmap. That one bitmap feeds the on-screen
  * image through a PNG stream and is encoded to PNG bytes again for the worksheet pictures. It
  * lives until the window closes, when OnClosed disposes it. After a successful save the path goes
@@ -49,6 +51,71 @@
 
         private static string LastGeneratedFilePath { get; set; }
 
+        /// <summary>
+        /// Returns the first path of the form "name (2).ext", "name (3).ext" … that does not exist
+        /// yet, in the same folder as the given path. The given path itself is never returned.
+        /// </summary>
+        private static string GetNumberedFilePath(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+                number++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Decides where the labels are saved. A free path is used as is. For an existing file the
+        /// user chooses: Yes overwrites it, No saves under the next free numbered name, Cancel (or
+        /// closing the dialog) returns null. If the existing file is open in another program, only
+        /// the numbered name or cancelling is offered. Null means nothing should be written.
+        /// </summary>
+        private static string ChooseOutputFilePath(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            string numberedFilePath = GetNumberedFilePath(filePath);
+
+            if (IsFileInUse(filePath))
+            {
+                MessageBoxResult lockedAnswer = MessageBox.Show(
+                    $"Файл открыт в другой программе и не может быть перезаписан:\n{filePath}\n\n" +
+                    $"Сохранить как {Path.GetFileName(numberedFilePath)}?",
+                    "Файл занят", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                return lockedAnswer == MessageBoxResult.Yes ? numberedFilePath : null;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                $"Файл уже существует:\n{filePath}\n\n" +
+                "Да — перезаписать его.\n" +
+                $"Нет — сохранить как {Path.GetFileName(numberedFilePath)}.\n" +
+                "Отмена — ничего не сохранять.",
+                "Файл существует", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return filePath;
+                case MessageBoxResult.No:
+                    return numberedFilePath;
+                default:
+                    return null;
+            }
+        }
+
         private Bitmap GenerateBarcodeBitmap(string barcode)
         {
             var writer = new BarcodeWriter<Bitmap>();
@@ -110,7 +177,13 @@
                 // each such character with '_', e.g. 'Cup 1/2' becomes 'Cup 1_2'. A null product
                 // name throws here and ends in the error box below.
                 string safeProductName = string.Join("_", _productName.Split(Path.GetInvalidFileNameChars()));
-                string outputFilePath = Path.Combine(documentsFolder, $"Barcode_{safeProductName}.xlsx");
+                // An earlier file for the same product is not replaced silently: the user chooses to
+                // overwrite it, save next to it under a numbered name, or stop here before any work.
+                string outputFilePath = ChooseOutputFilePath(Path.Combine(documentsFolder, $"Barcode_{safeProductName}.xlsx"));
+                if (outputFilePath == null)
+                {
+                    return;
+                }
 
                 // Открываем шаблон (он уже содержит заголовки A,B,C и строку)
                 using (var workbook = new XLWorkbook(templatePath))
@@ -181,11 +254,12 @@
                     }
 
                     workbook.SaveAs(outputFilePath);
-                    // App.LastBarcodeFilePath is set only after SaveAs has succeeded.
+                    // App.LastBarcodeFilePath is set only after SaveAs has succeeded and holds the
+                    // path actually written, which may be a numbered one.
                     App.LastBarcodeFilePath = outputFilePath;
 
                     // 27 is 3 columns times 9 labels per column.
-                    MessageBox.Show($"Готово! 27 этикеток создано.\nСохранено в:\nДокументы\\Barcode_{safeProductName}.xlsx",
+                    MessageBox.Show($"Готово! 27 этикеток создано.\nСохранено в:\nДокументы\\{Path.GetFileName(outputFilePath)}",
                                     "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
 
                     if (MessageBox.Show("Открыть файл сейчас?", "Вопрос", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
@@ -202,9 +276,29 @@
             }
             catch (Exception ex)
             {
-                // Any failure, for example the output file being open elsewhere, is shown as a
-                // message and leaves the window open for another try.
+                // Any failure, for example the output file being locked or created by another
+                // program after it was checked, is shown as a message and leaves the window open
+                // for another try.
                 MessageBox.Show($"Ошибка: {ex.Message}", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// True if another process holds the file so that it cannot be opened exclusively, as
+        /// Excel does with a workbook it has open. Other access errors are left to the caller.
+        /// </summary>
+        private static bool IsFileInUse(string filePath)
+        {
+            try
+            {
+                using (new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
             }
         }
 
